When a value in the XML configuration is wrong, template code that finds the problem has only a Tag or an Attribute in hand, and neither says where it came from. A message can give the element name and the bad value, but with many elements of the same name that does not lead anyone to the right spot. Each parsed element and attribute should know its line and column in the loaded text, and each element should also know its enclosing element and an unambiguous path from the document element. Names, values, order and existing constructor calls must keep working as they do.

The parser turns the text into an XDocument and then copies it into a tree of Tag objects. The copy keeps the local name, the attributes as name and value pairs, and the child tags. Everything that says where an element stood in the text is lost on the way, and so is the link from a child to the element that holds it. A Tag handed to a template's setup is therefore an orphan: it can describe what is under it, but not where it is.

That matters because the values are checked far from the parser. The timer template, for instance, runs TimeSpan.TryParse on an attribute value, and other templates look up attributes such as "parameter" and "enable". When such a check fails, the code at that point can print the tag name and the value at best. In a configuration with dozens of equally named elements, that still leaves someone searching the file by hand.

There are two causes. Load calls XDocument.Parse with the text alone, and that overload does not record line information, so the position is already gone before a Tag is built. And the Tag constructor takes only the XElement and passes nothing about itself to the children it creates. So I have to ask for line information at parse time with LoadOptions.SetLineInfo, and then carry it across. That option only annotates the nodes; whitespace handling stays at the default, so names, values and child order come out the same.

For the position I want one small type shared by elements and attributes, SourceLocation, with Line and Column. LINQ to XML nodes implement IXmlLineInfo, which returns zero for both numbers when nothing was recorded. I keep zero as the meaning of unknown and add IsKnown, so that a Tag built directly from an XElement made in code does not pretend to have a line. The column that the reader reports is that of the name, one past the opening bracket for an element, and the comment should say so, or somebody will take it for an off-by-one error.

I could keep the XElement inside each Tag and ask it for its position and parent on demand. That is less code, but it holds the whole XDocument in memory for as long as any Tag lives, next to a tree that exists to replace it. I also considered putting the line into the text of Name or Value, but that is out of the question: the Alvonor template base turns every attribute into a tuple of name and value, and the route template walks the attributes as well. A separate property leaves those loops with exactly what they get today.

The line alone is not enough when the configuration is put on a single line, so a path is worth having too. Path joins the names from the topmost tag downwards, and adds a position counted from 1 only where several siblings share the name. It compares Name, which is the local name, so two siblings that differ only in namespace count as namesakes and still get different positions. I compute it when asked rather than in the constructor: while children are being built the parent's list is not complete, so a constructor could not know whether a later sibling has the same name. The cost is a scan of the siblings at each level, which is fine for something used in messages.

Take a text whose first line is <templates>, whose second is two spaces and <button name="a"/>, and whose third is two spaces and <button enable="maybe"/>. Under the present lines the third line gives a Tag with Name "button" and an attribute "enable" with value "maybe", and nothing more. Under the new lines that Tag also has Line 3, Column 4 and Path "/templates/button[2]", and its attribute has Line 3, Column 11. The document element has Path "/templates" and a null Parent.

Compatibility comes down to the constructors. Attribute keeps its two-argument form, which now forwards with SourceLocation.Unknown. Tag keeps its public constructor from an XElement, which forwards with no parent; the one that takes a parent stays private, since only a Tag building its own children can name the right one.

A test should load the three-line text and pin down those numbers for both an element and an attribute, since each is carried over separately. It should check that the position disappears from the path when a name is unique among its siblings, and that Parent of a child is the same object as the tag that lists it. One more case should build a Tag from an XElement created in code and expect IsKnown to be false, with name and attributes intact.

@@ -1,23 +1,55 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace UTXmlParser
 {
     /// <summary>
-    /// Name and value of one XML attribute.
+    /// Where the name of an element or attribute starts in the XML text.
+    /// Line and column count from 1; both are 0 when the location is unknown.
+    /// </summary>
+    public class SourceLocation
+    {
+        public static readonly SourceLocation Unknown = new SourceLocation(0, 0);
+
+        public SourceLocation(int line, int column)
+        {
+            Line = line;
+            Column = column;
+        }
+
+        internal SourceLocation(IXmlLineInfo info)
+            : this(info.LineNumber, info.LinePosition)
+        {
+        }
+
+        public int Line { get; private set; }
+        public int Column { get; private set; }
+        public bool IsKnown { get { return Line > 0; } }
+    }
+
+    /// <summary>
+    /// Name, value and source location of one XML attribute.
     /// </summary>
     public class Attribute
     {
         public Attribute(string name, string value)
+            : this(name, value, SourceLocation.Unknown)
+        {
+        }
+
+        public Attribute(string name, string value, SourceLocation location)
         {
             Name = name;
             Value = value;
+            Location = location;
         }
 
         public string Name { get; private set; }
         public string Value { get; private set; }
+        public SourceLocation Location { get; private set; }
     }
 
     /// <summary>
@@ -29,15 +61,46 @@
         private readonly List<Attribute> mAttributes = new List<Attribute>();
 
         public Tag(XElement element)
+            : this(element, null)
+        {
+        }
+
+        private Tag(XElement element, Tag parent)
         {
             Name = element.Name.LocalName;
-            mAttributes.AddRange(element.Attributes().Where(a => !a.IsNamespaceDeclaration).Select(a => new Attribute(a.Name.LocalName, a.Value)));
-            mChildren.AddRange(element.Elements().Select(e => new Tag(e)));
+            Parent = parent;
+            Location = new SourceLocation(element);
+            mAttributes.AddRange(element.Attributes().Where(a => !a.IsNamespaceDeclaration).Select(a => new Attribute(a.Name.LocalName, a.Value, new SourceLocation(a))));
+            mChildren.AddRange(element.Elements().Select(e => new Tag(e, this)));
         }
 
         public string Name { get; private set; }
         public IEnumerable<Tag> Children { get { return mChildren; } }
         public IEnumerable<Attribute> Attributes { get { return mAttributes; } }
+        public SourceLocation Location { get; private set; }
+
+        /// <summary>
+        /// The enclosing tag; null for the topmost one.
+        /// </summary>
+        public Tag Parent { get; private set; }
+
+        /// <summary>
+        /// Tag names from the topmost tag down to this one, as in /templates/button[2].
+        /// The position counts from 1 and is given only where siblings share the name.
+        /// </summary>
+        public string Path
+        {
+            get
+            {
+                if (Parent == null)
+                {
+                    return "/" + Name;
+                }
+                List<Tag> namesakes = Parent.mChildren.Where(t => t.Name == Name).ToList();
+                string path = Parent.Path + "/" + Name;
+                return namesakes.Count == 1 ? path : path + "[" + (namesakes.IndexOf(this) + 1) + "]";
+            }
+        }
 
         /// <summary>
         /// Attribute names ignore case, as the configuration mixes lower case and camel case; null when absent.
@@ -69,7 +132,7 @@
 
         public void Load(string xmlText)
         {
-            Root = new Tag(XDocument.Parse(xmlText).Root);
+            Root = new Tag(XDocument.Parse(xmlText, LoadOptions.SetLineInfo).Root);
         }
 
         public Tag FindTag(string name)
